A link can only get new execution children today. Code that needs the link's current run, such as the newest iteration number or the execution entry for that run, has no way to read it without appending another one. Reading the latest run should have no side effects.

getNextExecutionIteration works out the next number by scanning every execution child. It starts from nextIteration = 1 and raises it to iteration + 1 whenever a child's iteration is at least as large. It then creates and appends a new execution element. That scan is the only place the class works out the highest iteration, and it always ends in a write. isProcessed and removeIteration both need a caller who already knows the iteration number. So there is no read-only way to ask which run a link is on, or to get hold of the execution entry for that run.

I want to pull the scan out into a public getLastIterationNumber that returns the highest iteration, or 0 when there are no execution children. getNextExecutionIteration then uses that value plus one. A new getLastExecutionIteration returns the child for that number, or null when the link has never run. I prefer this over copying the loop into a second method, because a single scan keeps "next" and "last" in agreement. Changing getNextExecutionIteration itself to return an existing child is not an option, because the engine depends on it appending.

The numbering must not shift. With no children, the old code gives 1, and the new code gives 0 + 1 = 1. With children at iterations 1 and 3, the old loop goes 1→2 and then 3→4. The new code finds 3 as the last number and returns 4 as the next one, so getLastExecutionIteration returns the element with iteration="3". The old start value of 1 ignored iterations of 0 or below. Starting the maximum at 0 with a strict greater-than gives the same result: a lone child at iteration 0 still leads to next = 1, and last reports 0, meaning nothing has run. The lookup compares the attribute text. That is safe because the attribute is always written with ToString. If the node is somehow missing, I return null rather than wrapping a null element.

Tests should check that getNextExecutionIteration still yields 1, 2, 3 in order. They should also check that getLastIterationNumber and getLastExecutionIteration never change the number of execution children. Finally, after removeIteration deletes the top run, "last" should fall back to the previous iteration.

@@ -80,12 +80,7 @@
         /// </summary>
         public clsExecutionIteration getNextExecutionIteration()
         {
-            int nextIteration = 1;
-            foreach (XmlElement oExecNode in _oConnectionNode.SelectNodes("./execution"))
-            {
-                int iteration = Int32.Parse(oExecNode.GetAttribute("iteration"));
-                if (iteration >= nextIteration) { nextIteration = iteration + 1; }
-            }
+            int nextIteration = getLastIterationNumber() + 1;
 
             XmlElement oExecutionNode = _oConnectionNode.OwnerDocument.CreateElement("execution");
             oExecutionNode.SetAttribute("iteration", nextIteration.ToString());
@@ -109,5 +104,29 @@
             _oConnectionNode.RemoveChild(oExecutionNode);
             return true;
         }
+
+        /// <summary>
+        /// The highest iteration among the execution children, or 0 when the link has none.
+        /// </summary>
+        public int getLastIterationNumber()
+        {
+            int lastIteration = 0;
+            foreach (XmlElement oExecNode in _oConnectionNode.SelectNodes("./execution"))
+            {
+                int iteration = Int32.Parse(oExecNode.GetAttribute("iteration"));
+                if (iteration > lastIteration) { lastIteration = iteration; }
+            }
+            return lastIteration;
+        }
+
+        /// <summary>
+        /// The execution child of the latest iteration without appending one, or null when the link has not run.
+        /// </summary>
+        public clsExecutionIteration getLastExecutionIteration()
+        {
+            XmlElement oExecutionNode = _oConnectionNode.SelectSingleNode(string.Format("./execution[@iteration='{0}']", getLastIterationNumber())) as XmlElement;
+            if (oExecutionNode == null) { return null; }
+            return new clsExecutionIteration(oExecutionNode);
+        }
     }
 }
